Audit events often come in pairs: one when an operation starts, another when it ends or fails. Today nothing helps with the second. Each caller has to copy the correlation id across by hand and add the same data again, and no event says how long the operation took.

An existing event should be able to produce its successor. The successor needs its own name and text, and should keep the correlation id, the event data and the supplied id, unless a newer id is given. It should also carry the elapsed time in whole milliseconds. Events created the current way must not change.

The constructor treats every event as standing alone. It sets `CorrelationId` from `Activity.Current`, sets `EventTimestamp` to the current UTC time, and puts the machine name into `EventData`. That is right for the first event of an operation. For the second it is only right by luck, because the activity that is current when the operation ends need not be the one that was current when it started. After an activity has stopped, or inside a nested one, the id is probably a different one or missing.

Callers already work around this. The partner API facade and the desktop client proxy both assign the start event's `CorrelationId` to the later event in an object initializer, and the proxy merges the same data items into its start, error and end events. So the need is real, but each caller has to remember the steps. A forgotten correlation assignment compiles, runs and quietly leaves two events that cannot be joined. The duration is absent altogether: a reader can subtract two timestamps, but only after finding both events, and the result is wrong if the system clock was adjusted in between.

I want the start event itself to create what comes after it, so I am adding an instance method, `CreateFollowUp`, which takes a name and a text. An extra constructor taking a previous event would also work, but it would sit beside the existing one and make the choice between them easy to miss. An instance method reads naturally at the call site and can use private state. I also do not want a new public property for the duration: publishers probably serialise this object, and an additional property could show up on every event. An entry in the event data appears only on follow-up events and needs no new shape.

For the measurement I take a `Stopwatch` timestamp in the constructor, next to `EventTimestamp`, and keep it in a private field. The alternative is to subtract the two `EventTimestamp` values. That property is init-only but settable, so a caller may give it another moment or another `DateTimeKind`, and `DateTime` subtraction ignores the kind. The wall clock can also move backwards, which would give a negative duration. The stopwatch value avoids both. The consequence is that the elapsed time counts from the creation of the first event, even when its timestamp was set explicitly, and the method's documentation should say so.

Since the properties are init-only, a caller cannot adjust the returned event's `SuppliedId` afterwards. That matters, because an id such as a visit UID may only be known once the operation has finished. The method therefore takes an optional `suppliedId`, falling back to the id of the first event. `CorrelationId` gets no such fallback. If the first event has none, the follow-up has none either, even when an activity is current. An id that appears on only one of the two would suggest a link that does not exist, and copying the null is also what the callers' assignment does now.

The event data is merged into the new event's own dictionary, so adding a key to the follow-up does not touch the first event. The values themselves are shared references, which is also the case when callers merge one set of data items into several events. The elapsed entry has to be written after the merge. If a follow-up is itself used to create another one, its data already holds `elapsedMilliseconds`, and the older number must not win. Each value then means the time since the event that the method was called on.

Take a start event with correlation id "abc" and a data entry "function" of "Lookup", and an ending recorded 1234.7 milliseconds later while an activity yielding "def" is current. Under the present lines, `new AuditEvent("Lookup End", "Done")` has correlation id "def", only the machine name in its data, and no duration. With the method, the second event has "abc", the "function" entry, the machine name, and `elapsedMilliseconds` of 1234, since the cast to `long` drops the fraction. An operation shorter than one millisecond records 0. I prefer a whole number to a `TimeSpan`, because it is a plain value that any serialiser handles.

Existing callers are unaffected. The constructor keeps its signature and all the values it sets today, and the extra field is private. They can move to the method later, one at a time. The comments on `SuppliedId` and `CorrelationId` should mention what carries over, because that is where a reader looks for the rule.

Tests should pin down that the correlation id survives a change of `Activity.Current`, including the null case, and that `suppliedId` replaces the inherited id only when given. They should also check that the first event's data is unchanged after a follow-up is created and extended, that the elapsed entry is a non-negative `long`, and that a second follow-up in a chain gets its own elapsed value. Exact durations should not be asserted, as they depend on the machine.

@@ -15,6 +15,11 @@
     private const int DefaultAuditDictionaryCapacity = 15;
 
     /// <summary>
+    /// Event data key of the time between an event and its follow-up, in whole milliseconds.
+    /// </summary>
+    private const string ElapsedMillisecondsKey = "elapsedMilliseconds";
+
+    /// <summary>
     /// An event of this machine happening now, correlated with the current activity.
     /// </summary>
     [SetsRequiredMembers]
@@ -24,6 +29,7 @@
         EventText = eventText;
         CorrelationId = Activity.Current.GetAuditCorrelationId();
         EventTimestamp = DateTime.UtcNow;
+        _createdTimestamp = Stopwatch.GetTimestamp();
         EventData["machineName"] = LocalMachineName;
     }
 
@@ -42,11 +48,13 @@
     /// <summary>
     /// Optional. Local id supplied for the event
     /// e.g. Visit UID
+    /// A follow-up event keeps it unless it is given its own.
     /// </summary>
     public string? SuppliedId { get; init; }
 
     /// <summary>
     /// Optional. Correlation id to associate audit events.
+    /// A follow-up event always has the same one, whatever the current activity is by then.
     /// </summary>
     public string? CorrelationId { get; init; }
 
@@ -84,5 +92,40 @@
         EventData[key] = value;
     }
 
+    /// <summary>
+    /// Create an event that continues this one,
+    /// e.g. the end or the failure of an operation whose start this event records.
+    /// The new event happens now, keeps the correlation id and the event data of this one,
+    /// and adds the whole milliseconds elapsed since this one was created.
+    /// The elapsed time does not depend on <see cref="EventTimestamp"/>, which may be set explicitly.
+    /// </summary>
+    /// <param name="eventName">The name of the new event.</param>
+    /// <param name="eventText">The text of the new event.</param>
+    /// <param name="suppliedId">
+    /// Optional. Local id of the new event, for an id that only became known after this event.
+    /// The id of this event is kept when omitted.
+    /// </param>
+    public AuditEvent CreateFollowUp(string eventName, string eventText, string? suppliedId = null)
+    {
+        var elapsed = Stopwatch.GetElapsedTime(_createdTimestamp);
+
+        var followUp = new AuditEvent(eventName, eventText)
+        {
+            SuppliedId = suppliedId ?? SuppliedId,
+            CorrelationId = CorrelationId,
+        };
+
+        // The elapsed time goes in last: this event may be a follow-up with an elapsed time of its own.
+        followUp.MergeEventData(EventData);
+        followUp.AddEventData(ElapsedMillisecondsKey, (long)elapsed.TotalMilliseconds);
+
+        return followUp;
+    }
+
     private static readonly string LocalMachineName = Environment.MachineName;
+
+    /// <summary>
+    /// Stopwatch timestamp of the creation; unlike the wall clock it never runs backwards.
+    /// </summary>
+    private readonly long _createdTimestamp;
 }
